The landscape tablet state is a long run of near-identical setter calls. Each grid placement repeats the attached-property path string, such as "(Windows.UI.Xaml.Controls:Grid.Row)", and writes row and column numbers as quoted text, so a typo in either is only caught at runtime. Both tablet states also copy the same closing pair of caption-size and number-pad setters. I want each state to read as a short list of intentions: where a button goes, which tracks resize, and what the tablet states share. Every state must still produce exactly the same setters in the same order.

Today each tablet state is built inside the callback given to SetVisualStateLazy. It is a flat sequence of AddSetter calls, and each call takes a target, a property path string and a value. The landscape state carries most of the weight. It sets a width on column 0 and a height on row 0. It places _StandardFunctionsSubject with four attached-property setters. It sizes four function rows and three function columns, places four buttons with two attached-property setters each, and makes _xpower3ButtonSubject visible. It ends with AddCaptionSizeSetters and the number pad style. The portrait state runs only those last two calls.

The weakness is in how the layout is spelled out. "(Windows.UI.Xaml.Controls:Grid.Row)" and its Column, RowSpan and ColumnSpan siblings appear as literals over and over, along with grid indices written as "1", "2", "4" and "5". Nothing ties the path text to an actual attached property. A misspelled namespace or a stray space would compile cleanly and only fail when the state is applied. Nothing checks that the values are numbers either. The shape of the layout is also hard to read. Six lines that mean "put these three buttons in column 0 at rows 1, 2 and 4" look the same as the width and visibility lines around them. The closing pair of caption sizes and number pad style is duplicated between the two states, even though the portrait comment already calls them shared.

I want to keep AddSetter as the single place where a Setter is created. The file header promises that all setters go through it, and its comment says setters are appended in call order. The new helpers therefore sit on top of AddSetter and change nothing underneath. One helper places a target at a row and column. A second adds row and column spans. A third applies one GridLength string to several tracks. A fourth groups the two setters both tablet states finish with. The four attached-property paths move into private constants on the class, so each spelling exists exactly once.

One option the code already suggests is collapsing the whole landscape state into a single table of tuples and looping over it. I am not going that far. The landscape state interleaves different kinds of setters: the _xpower3ButtonSubject visibility sits between the x squared and invert placements. A single table would need to carry kinds, or it would reorder the setters. Order is part of what the state produces, and I do not want to change it here. Small helpers called in the existing order keep the sequence intact and still cut the repetition.

I considered making the grid index helpers take strings and only centralising the paths. That would leave the numeric values as unchecked text. With int parameters, a non-number cannot be passed at all. Named arguments such as row: 1, column: 0 also make each placement read as what it is. The values are then formatted back to strings with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The setters keep receiving the same string values they receive now. Anything downstream that parses the value therefore sees no difference. The invariant culture keeps the formatting independent of the user's locale.

Track sizes stay strings. Values like "1*" and "0" are GridLength syntax, not indices, and turning them into typed lengths would change the value objects the setters hold. So the track helper takes a path, a length string and a params list of track subjects. It adds one setter per track in the order given. That turns the four FnR height lines and the three FnC width lines into two calls. The per-track setter order is the one the calls list.

The shared tail becomes one instance method. It calls AddCaptionSizeSetters and then adds the NumericButtonStyle28 number pad setter, in that order. It has to be an instance method because _NumberPadSubject and the caption targets are instance members. The portrait comment is still accurate with the call in place, and it now points at a single method instead of a repeated pair. AddCaptionSizeSetters itself keeps its fourteen-target list and its per-pass resource lookup. Reworking that lookup is a separate concern and not part of this task.

As an example, take the square root button in landscape. Today the state gets a setter on _squareRootButtonSubject with path "(Windows.UI.Xaml.Controls:Grid.Row)" and value "1", then one with "(Windows.UI.Xaml.Controls:Grid.Column)" and value "0". With the helper, AddGridPosition with row 1 and column 0 adds a Row setter from GridRowPath holding "1", then a Column setter holding "0". The paths, values and order match. For _StandardFunctionsSubject, today there are four setters, Row "1", Column "1", RowSpan "5", ColumnSpan "1". AddGridPlacement produces the same four in the same sequence, because it calls AddGridPosition first and then adds RowSpan before ColumnSpan.

Counting setters gives a simple check. Today the landscape state adds 2 setters for C0 and R0, 4 for the functions panel, 4 row heights, 3 column widths, 8 button placements and 1 visibility. That makes 22, plus 14 caption sizes and 1 number pad style, for 37 in total. The helpers add exactly the same 37. The portrait state adds 15 today and 15 afterwards. The visibility setter stays a direct AddSetter call, because it is not a grid placement.

There are a few edge cases. A params call with no tracks adds nothing, which is harmless but unused here. Negative indices would be formatted with the invariant minus sign rather than a culture-specific one. No state passes one, and the helpers only format values without validating them, so they do not hide a layout decision. The header comment needs one more sentence so it still describes how setters are written. Its claim that everything goes through AddSetter stays true.

A test should build both states and compare each state's Setters collection against the expected sequence. For every entry it should check the target, the path text and the value, especially the string values of the attached-property setters. It should also assert the counts of 37 and 15, and that the number pad style setter is the last entry in both states.

Nothing outside the file depends on these helpers. The class is still constructed through its public constructor and held by the operators panel as before. The Initialize methods keep their names and signatures, and they still register the same state names in the name scope.

@@ -3,8 +3,10 @@
  * by name, then given property setters inside a callback passed to SetVisualStateLazy. The
  * landscape state reshapes the grid and moves function buttons into one column, while both states
  * share the caption font sizes and the number pad style. All setters go through AddSetter, with
- * resource values looked up by key.
+ * resource values looked up by key; grid placements, track sizes and the shared tablet setters are
+ * written through small helpers so each state reads as a short list of intentions.
  */
+using System.Globalization;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -14,6 +16,11 @@
 {
     public sealed partial class CalculatorStandardOperators : UserControl
     {
+        private const string GridRowPath = "(Windows.UI.Xaml.Controls:Grid.Row)";
+        private const string GridColumnPath = "(Windows.UI.Xaml.Controls:Grid.Column)";
+        private const string GridRowSpanPath = "(Windows.UI.Xaml.Controls:Grid.RowSpan)";
+        private const string GridColumnSpanPath = "(Windows.UI.Xaml.Controls:Grid.ColumnSpan)";
+
         private void InitializeLandscape8InchTab(VisualState state)
         {
             // The state is registered in the name scope so it can be found by name as well as
@@ -27,30 +34,17 @@
                 // making room for the function buttons moved into that column next.
                 AddSetter(state, _C0Subject, "Width", "1*");
                 AddSetter(state, _R0Subject, "Height", "0");
-                AddSetter(state, _StandardFunctionsSubject, "(Windows.UI.Xaml.Controls:Grid.Row)", "1");
-                AddSetter(state, _StandardFunctionsSubject, "(Windows.UI.Xaml.Controls:Grid.Column)", "1");
-                AddSetter(state, _StandardFunctionsSubject, "(Windows.UI.Xaml.Controls:Grid.RowSpan)", "5");
-                AddSetter(state, _StandardFunctionsSubject, "(Windows.UI.Xaml.Controls:Grid.ColumnSpan)", "1");
-                AddSetter(state, _FnR1Subject, "Height", "1*");
-                AddSetter(state, _FnR2Subject, "Height", "1*");
-                AddSetter(state, _FnR3Subject, "Height", "1*");
-                AddSetter(state, _FnR4Subject, "Height", "1*");
+                AddGridPlacement(state, _StandardFunctionsSubject, row: 1, column: 1, rowSpan: 5, columnSpan: 1);
+                AddTrackSizes(state, "Height", "1*", _FnR1Subject, _FnR2Subject, _FnR3Subject, _FnR4Subject);
                 // Only function column 0 keeps any width, so the square root, x squared and invert
                 // buttons are all placed in column 0 and stacked in separate rows.
-                AddSetter(state, _FnC1Subject, "Width", "0");
-                AddSetter(state, _FnC2Subject, "Width", "0");
-                AddSetter(state, _FnC3Subject, "Width", "0");
-                AddSetter(state, _squareRootButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Row)", "1");
-                AddSetter(state, _squareRootButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
-                AddSetter(state, _xpower2ButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Row)", "2");
-                AddSetter(state, _xpower2ButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
+                AddTrackSizes(state, "Width", "0", _FnC1Subject, _FnC2Subject, _FnC3Subject);
+                AddGridPosition(state, _squareRootButtonSubject, row: 1, column: 0);
+                AddGridPosition(state, _xpower2ButtonSubject, row: 2, column: 0);
                 AddSetter(state, _xpower3ButtonSubject, "Visibility", "Visible");
-                AddSetter(state, _invertButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Row)", "4");
-                AddSetter(state, _invertButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
-                AddSetter(state, _negateButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Row)", "5");
-                AddSetter(state, _negateButtonSubject, "(Windows.UI.Xaml.Controls:Grid.Column)", "2");
-                AddCaptionSizeSetters(state);
-                AddSetter(state, _NumberPadSubject, "ButtonStyle", ResolveStaticResource("NumericButtonStyle28"));
+                AddGridPosition(state, _invertButtonSubject, row: 4, column: 0);
+                AddGridPosition(state, _negateButtonSubject, row: 5, column: 2);
+                AddSharedTabSetters(state);
             });
         }
 
@@ -63,9 +57,16 @@
                 state.Name = "Portrait8InchTab";
                 // The portrait state changes no layout and applies only the caption sizes and
                 // number pad style that it shares with the landscape state.
-                AddCaptionSizeSetters(state);
-                AddSetter(state, _NumberPadSubject, "ButtonStyle", ResolveStaticResource("NumericButtonStyle28"));
+                AddSharedTabSetters(state);
             });
+        }
+
+        private void AddSharedTabSetters(VisualState state)
+        {
+            // Both tablet states end with the same setters: the fourteen caption font sizes, then
+            // the number pad style, in that order.
+            AddCaptionSizeSetters(state);
+            AddSetter(state, _NumberPadSubject, "ButtonStyle", ResolveStaticResource("NumericButtonStyle28"));
         }
 
         private void AddCaptionSizeSetters(VisualState state)
@@ -104,6 +105,38 @@
             state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(path)), value));
         }
 
+        private static void AddGridPosition(VisualState state, object target, int row, int column)
+        {
+            // Row is always added before Column, so each placement contributes its two setters in
+            // a fixed order.
+            AddSetter(state, target, GridRowPath, FormatGridIndex(row));
+            AddSetter(state, target, GridColumnPath, FormatGridIndex(column));
+        }
+
+        private static void AddGridPlacement(VisualState state, object target, int row, int column, int rowSpan, int columnSpan)
+        {
+            AddGridPosition(state, target, row, column);
+            AddSetter(state, target, GridRowSpanPath, FormatGridIndex(rowSpan));
+            AddSetter(state, target, GridColumnSpanPath, FormatGridIndex(columnSpan));
+        }
+
+        private static void AddTrackSizes(VisualState state, string path, string length, params object[] tracks)
+        {
+            // Row heights and column widths stay in GridLength string form such as "1*" or "0",
+            // and one setter is added per track in the order given.
+            foreach (var track in tracks)
+            {
+                AddSetter(state, track, path, length);
+            }
+        }
+
+        private static string FormatGridIndex(int value)
+        {
+            // Grid indices are passed to the setters as strings like every other setter value,
+            // written with the invariant culture so they never depend on the user's locale.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static object ResolveStaticResource(string key)
         {
             // The lookup asks for typeof(object), so the value comes back untyped, and it uses the
